The column layout of UC_SB_JRQYCWBBBT is written out by hand again and again in its data access class: in the result map, the filters, the insert column list, the insert values and the update assignments. The table name and the date text format are repeated too. Adding or changing one field means five matching edits, and a slip in order can store a value in the wrong column without any error. Please have the layout stated in a single place that every statement follows. Callers must see the same SQL, parameters, results and method signatures as today.

The class repeats one piece of knowledge many times. The constructor puts ten column names into entityMap, the screen method tests ten fields to build its filter, the insert tests the same ten fields twice, and the update tests nine of them. That makes forty-nine hand-written entries for ten columns, and nothing ties one group to another except the care of whoever edits them.

The insert is where this is most fragile. Its column list and its values list are separate runs of conditions, and the comment above them warns that column n must line up with placeholder n and parameter n. OleDb binds by position, so the names in the placeholders do not protect anyone. If QYMC and QYSH were swapped in the second run only, both being strings, the statement would still be well formed and each value would probably land in the other column with no exception.

The same weakness shows up more mildly elsewhere. A column forgotten in entityMap would probably be left unfilled on reading, one forgotten in the screen method is a filter silently ignored, and one forgotten in the update is a change silently dropped. None of these is a compile error. The present lines do agree with each other, so this is not about a wrong result today; it is about the next field that has to be added.

I want a single ordered array, columns, in which each entry carries the column name, whether it is text or a date, and how to read it from the entity. Every statement that lists the columns then walks that array. The order stays the one used now, from CZWDBH to TBZT, because the order determines both the SQL text and the parameter list, and I want both to come out the same as before.

There are really only two kinds of field here. Text counts as unset when it is null or empty, and is filtered by containment. A date counts as unset at DateTime.MinValue, is sent as yyyy/MM/dd HH:mm:ss text, and is filtered by equality. A small private class, ColumnBinding, with a Text and a Date factory captures exactly that. The reader it stores returns null for an unset field and otherwise the string to bind, so the unset rule is decided once for each kind.

Reflection over the entity, driven by entityMap, is the tempting alternative, since the map already pairs columns with properties. I prefer lambdas. A renamed or retyped property then fails at compile time instead of at the first query, and the text or date choice stays visible beside the name. A generic statement builder in JRQYBaseDAL might be worthwhile some day, but it would touch a base class that other classes probably share, and that is far more than this problem needs.

Take an entity with CZWDBH "A1", GXSJ of 1 May 2020 at 08:30:00, QYMC "AB" and everything else unset. The insert now produces insert into [UC_SB_JRQYCWBBBT]([CZWDBH],[GXSJ],[QYMC]) values (@CZWDBH,@GXSJ,@QYMC). The array gives the same three columns in the same order, hence the same text, with parameters "A1", "2020/05/01 08:30:00" and "AB" under a culture that uses the usual separators. The difference is that both halves come from one list, so they cannot drift apart.

Screening with that same entity gives where 1=1 and [CZWDBH] like '%'+@CZWDBH+'%' and [GXSJ] = @GXSJ and [QYMC] like '%'+@QYMC+'%', both under the present conditions and under the loop. The condition text belongs to the binding, because it depends only on the name and kind of the column. The parameter is still added in the same step as its condition, which keeps the positional order right.

The update needs one exception: CZWDBH selects the row and must never be assigned. The loop skips the entry whose name equals the key name, so the example yields set GXSJ = @GXSJ,QYMC = @QYMC where CZWDBH = @CZWDBH. The assignments have no square brackets today while the filters and the insert columns do. I keep that difference, since tidying it would alter the statement text for no gain.

The key parameter of the update deserves care. Today it is bound straight from entity.CZWDBH, whatever that holds. If I built it through the binding, an empty key would become null, because the binding folds empty into null. That is harmless for set columns, which are never empty, but it would be a different value in the where clause. So the update keeps reading the property directly and adds that parameter last.

An entity with nothing set is the other odd case. The insert and the update both build with trailing commas and then cut one character off, and the comments admit that with no field set the cut removes something else. Joining the pieces with string.Join would look neater, but it would change the malformed text sent in that case. I leave the trimming alone and append a comma per column as now, so even that path sends what it sends today.

The table name and the date format get the same treatment. The name stands in six statement texts, and the format is typed twelve times, four dates in each of three methods. The format matters most, since a date is stored from the same text that the equality filter compares with. As one constant, the two sides cannot come apart. The constants are compile-time strings, so the select and delete texts are exactly what they are now.

Callers should notice nothing. The business layer class for this table creates the DAL with no arguments and forwards to its six public methods, and the report deletion code uses the query by GUID and the delete. All those signatures and the public parameterless constructor stay. The new members are private. The constructor still fills a per-instance map through Dictionary.Add, so a column listed twice still throws at construction, and because the array also feeds every statement that lists the columns, that check now covers all of those.

A test should pin the statement text and the ordered parameter names and values, probably by way of a scratch database or a substitute for the inherited execute methods. I would cover an entity with all ten fields set, the three-field one above, and one holding only a key and a date. The checks that matter are that insert columns and parameters match in order, that the update never assigns CZWDBH and binds it last, and that empty strings and DateTime.MinValue are left out of filters, insert columns and update assignments.

@@ -4,7 +4,8 @@
  * passes both to the inherited ExecuteQuery or ExecuteCompilation. Read methods also pass
  * entityMap, which pairs the result columns with entity properties. A field counts as unset when
  * it is a null or empty string, or a DateTime equal to DateTime.MinValue. Unset fields are left
- * out of filters, insert columns and update assignments.
+ * out of filters, insert columns and update assignments. The columns themselves are listed once,
+ * in the columns array, and every statement that names them is generated from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +18,148 @@
 namespace Mibeto.KJPT.ClientDAL
 {
 	/// <summary>
-	/// Gets its query and command helpers from JRQYBaseDAL. Its only state is the column map, which
-	/// is built once for each instance.
+	/// Gets its query and command helpers from JRQYBaseDAL. Its only instance state is the column
+	/// map, which is built once for each instance from the shared column list.
 	/// </summary>
 	public class UC_SB_JRQYCWBBBTDAL : JRQYBaseDAL
     {
         /// <summary>
+        /// The table that every statement in this class reads or writes.
+        /// </summary>
+        private const string TableName = "UC_SB_JRQYCWBBBT";
+
+        /// <summary>
+        /// The column that identifies a row. It is never assigned by an update.
+        /// </summary>
+        private const string KeyColumnName = "CZWDBH";
+
+        /// <summary>
+        /// Text form in which dates are sent. Stored values and equality filters share it, which
+        /// lets a screen on a stored date find its row.
+        /// </summary>
+        private const string DateFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// Describes one table column: its name, how a filter compares it, and how its value is
+        /// read from an entity.
+        /// </summary>
+        private class ColumnBinding
+        {
+            private readonly string name;
+            private readonly bool isDate;
+            // Returns the text to bind, or null when the field is unset.
+            private readonly Func<UC_SB_JRQYCWBBBTEntity, string> readValue;
+
+            private ColumnBinding(string name, bool isDate, Func<UC_SB_JRQYCWBBBTEntity, string> readValue)
+            {
+                this.name = name;
+                this.isDate = isDate;
+                this.readValue = readValue;
+            }
+
+            /// <summary>
+            /// A string column. Null and the empty string both count as unset.
+            /// </summary>
+            public static ColumnBinding Text(string name, Func<UC_SB_JRQYCWBBBTEntity, string> property)
+            {
+                return new ColumnBinding(name, false, entity =>
+                {
+                    string value = property(entity);
+                    return string.IsNullOrEmpty(value) ? null : value;
+                });
+            }
+
+            /// <summary>
+            /// A date column. DateTime.MinValue counts as unset.
+            /// </summary>
+            public static ColumnBinding Date(string name, Func<UC_SB_JRQYCWBBBTEntity, DateTime> property)
+            {
+                return new ColumnBinding(name, true, entity =>
+                {
+                    DateTime value = property(entity);
+                    return value != DateTime.MinValue ? value.ToString(DateFormat) : null;
+                });
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public string Placeholder
+            {
+                get { return "@" + name; }
+            }
+
+            /// <summary>
+            /// Dates must match exactly. Strings match by containment: a QYMC of "AB" becomes
+            /// like '%AB%' and matches any name that includes AB.
+            /// </summary>
+            public string FilterCondition
+            {
+                get
+                {
+                    if (isDate)
+                        return "[" + name + "] = " + Placeholder;
+                    else
+                        return "[" + name + "] like '%'+" + Placeholder + "+'%'";
+                }
+            }
+
+            public bool IsSet(UC_SB_JRQYCWBBBTEntity entity)
+            {
+                return readValue(entity) != null;
+            }
+
+            public OleDbParameter CreateParameter(UC_SB_JRQYCWBBBTEntity entity)
+            {
+                return new OleDbParameter(Placeholder, readValue(entity));
+            }
+        }
+
+        /// <summary>
+        /// Every column of the table, in the order in which statements name them. A new column is
+        /// added here and nowhere else in this class.
+        /// </summary>
+        private static readonly ColumnBinding[] columns = new ColumnBinding[]
+        {
+            ColumnBinding.Text(KeyColumnName, entity => entity.CZWDBH),
+            ColumnBinding.Text("F_SQZB_ZJ", entity => entity.F_SQZB_ZJ),
+            ColumnBinding.Text("GXR", entity => entity.GXR),
+            ColumnBinding.Date("GXSJ", entity => entity.GXSJ),
+            ColumnBinding.Text("QYMC", entity => entity.QYMC),
+            ColumnBinding.Text("QYSH", entity => entity.QYSH),
+            ColumnBinding.Date("SSJSRQ", entity => entity.SSJSRQ),
+            ColumnBinding.Date("SSKSRQ", entity => entity.SSKSRQ),
+            ColumnBinding.Date("TBRQ", entity => entity.TBRQ),
+            ColumnBinding.Text("TBZT", entity => entity.TBZT)
+        };
+
+        /// <summary>
         /// Maps a database column name (key) to an entity property name (value). Every pair here
         /// has the same name on both sides. The map is passed to each ExecuteQuery call.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
 
         /// <summary>
-        /// Adds the ten table columns to entityMap. Dictionary.Add throws on a duplicate key, so
+        /// Adds every entry of columns to entityMap. Dictionary.Add throws on a duplicate key, so
         /// each column may be listed only once.
         /// </summary>
         public UC_SB_JRQYCWBBBTDAL()
         {
             //解决实体类属性名与数据库字段名不一致 —— 数据库字段名做为Key值，实体类属性名做为Value值
-            entityMap.Add("CZWDBH", "CZWDBH"); 
-            entityMap.Add("F_SQZB_ZJ", "F_SQZB_ZJ"); 
-            entityMap.Add("GXR", "GXR"); 
-            entityMap.Add("GXSJ", "GXSJ"); 
-            entityMap.Add("QYMC", "QYMC"); 
-            entityMap.Add("QYSH", "QYSH"); 
-            entityMap.Add("SSJSRQ", "SSJSRQ"); 
-            entityMap.Add("SSKSRQ", "SSKSRQ"); 
-            entityMap.Add("TBRQ", "TBRQ"); 
-            entityMap.Add("TBZT", "TBZT"); 
+            foreach (ColumnBinding column in columns)
+            {
+                entityMap.Add(column.Name, column.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns whose field is set on the entity, in the order of columns.
+        /// </summary>
+        private static List<ColumnBinding> GetSetColumns(UC_SB_JRQYCWBBBTEntity entity)
+        {
+            return columns.Where(column => column.IsSet(entity)).ToList();
         }
 
         /// <summary>
@@ -56,7 +171,7 @@
             {
                 // CZWDBH acts as the key. The caller's string is bound as a parameter rather than
                 // joined into the SQL text.
-                string commandText = "select * from [UC_SB_JRQYCWBBBT] where [CZWDBH] = @QueryGUID";
+                string commandText = "select * from [" + TableName + "] where [" + KeyColumnName + "] = @QueryGUID";
 
                 List<OleDbParameter> parms = new List<OleDbParameter>();
                 parms.Add(new OleDbParameter("@QueryGUID", queryGUID));
@@ -82,7 +197,7 @@
         {
             try
             {
-                string commandText = "select * from [UC_SB_JRQYCWBBBT]";
+                string commandText = "select * from [" + TableName + "]";
 
                 List<UC_SB_JRQYCWBBBTEntity> temp = ExecuteQuery<UC_SB_JRQYCWBBBTEntity>(commandText, System.Data.CommandType.Text, entityMap);
 
@@ -111,25 +226,16 @@
                 // The where 1=1 clause lets each optional filter be added with a leading " and ".
                 // If every field is unset, the query returns all rows, or null when the table is
                 // empty.
-                string commandText = "select * from [UC_SB_JRQYCWBBBT] where 1=1";
+                string commandText = "select * from [" + TableName + "] where 1=1";
 
                 // Each parameter is added in the same step that appends its placeholder. This
                 // keeps the list order equal to the order of the placeholders in the text, and
                 // OleDb binds parameters by position.
-                if (!string.IsNullOrEmpty(entity.CZWDBH)) { commandText += " and [CZWDBH] like '%'+@CZWDBH+'%'"; parms.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH)); }
-                if (!string.IsNullOrEmpty(entity.F_SQZB_ZJ)) { commandText += " and [F_SQZB_ZJ] like '%'+@F_SQZB_ZJ+'%'"; parms.Add(new OleDbParameter("@F_SQZB_ZJ", entity.F_SQZB_ZJ)); }
-                if (!string.IsNullOrEmpty(entity.GXR)) { commandText += " and [GXR] like '%'+@GXR+'%'"; parms.Add(new OleDbParameter("@GXR", entity.GXR)); }
-                // Date fields must match exactly and are sent as text in yyyy/MM/dd HH:mm:ss form.
-                // A value of DateTime.MinValue skips the filter.
-                if (entity.GXSJ != DateTime.MinValue) { commandText += " and [GXSJ] = @GXSJ"; parms.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss"))); }
-                // String fields match by containment. For example, a QYMC of "AB" becomes like
-                // '%AB%' and matches any name that includes AB.
-                if (!string.IsNullOrEmpty(entity.QYMC)) { commandText += " and [QYMC] like '%'+@QYMC+'%'"; parms.Add(new OleDbParameter("@QYMC", entity.QYMC)); }
-                if (!string.IsNullOrEmpty(entity.QYSH)) { commandText += " and [QYSH] like '%'+@QYSH+'%'"; parms.Add(new OleDbParameter("@QYSH", entity.QYSH)); }
-                if (entity.SSJSRQ != DateTime.MinValue) { commandText += " and [SSJSRQ] = @SSJSRQ"; parms.Add(new OleDbParameter("@SSJSRQ", entity.SSJSRQ.ToString("yyyy/MM/dd HH:mm:ss"))); }
-                if (entity.SSKSRQ != DateTime.MinValue) { commandText += " and [SSKSRQ] = @SSKSRQ"; parms.Add(new OleDbParameter("@SSKSRQ", entity.SSKSRQ.ToString("yyyy/MM/dd HH:mm:ss"))); }
-                if (entity.TBRQ != DateTime.MinValue) { commandText += " and [TBRQ] = @TBRQ"; parms.Add(new OleDbParameter("@TBRQ", entity.TBRQ.ToString("yyyy/MM/dd HH:mm:ss"))); }
-                if (!string.IsNullOrEmpty(entity.TBZT)) { commandText += " and [TBZT] like '%'+@TBZT+'%'"; parms.Add(new OleDbParameter("@TBZT", entity.TBZT)); }
+                foreach (ColumnBinding column in GetSetColumns(entity))
+                {
+                    commandText += " and " + column.FilterCondition;
+                    parms.Add(column.CreateParameter(entity));
+                }
 
                 // Null is returned when no row passes the filters.
                 List<UC_SB_JRQYCWBBBTEntity> temp = ExecuteQuery<UC_SB_JRQYCWBBBTEntity>(commandText, parms, CommandType.Text, entityMap);
@@ -152,21 +258,15 @@
         {
             try
             {
-                // The column list and the values list are built from the same conditions in the
-                // same order. Column n therefore lines up with placeholder n and parameter n. A
-                // new field must be added to both blocks at the same position.
-                string commandText = "insert into [UC_SB_JRQYCWBBBT](";
-
-                if (!string.IsNullOrEmpty(entity.CZWDBH)) commandText += "[CZWDBH],";
-                if (!string.IsNullOrEmpty(entity.F_SQZB_ZJ)) commandText += "[F_SQZB_ZJ],";
-                if (!string.IsNullOrEmpty(entity.GXR)) commandText += "[GXR],";
-                if (entity.GXSJ != DateTime.MinValue) commandText += "[GXSJ],";
-                if (!string.IsNullOrEmpty(entity.QYMC)) commandText += "[QYMC],";
-                if (!string.IsNullOrEmpty(entity.QYSH)) commandText += "[QYSH],";
-                if (entity.SSJSRQ != DateTime.MinValue) commandText += "[SSJSRQ],";
-                if (entity.SSKSRQ != DateTime.MinValue) commandText += "[SSKSRQ],";
-                if (entity.TBRQ != DateTime.MinValue) commandText += "[TBRQ],";
-                if (!string.IsNullOrEmpty(entity.TBZT)) commandText += "[TBZT],";
+                // The column list and the values list are both built from setColumns. Column n
+                // therefore lines up with placeholder n and parameter n.
+                List<ColumnBinding> setColumns = GetSetColumns(entity);
+                string commandText = "insert into [" + TableName + "](";
+
+                foreach (ColumnBinding column in setColumns)
+                {
+                    commandText += "[" + column.Name + "],";
+                }
 
                 // Removes the trailing comma. This assumes at least one field is set, because
                 // otherwise the character removed is the opening parenthesis.
@@ -175,19 +275,11 @@
                 commandText += ") values (";
                 List<OleDbParameter> parms = new List<OleDbParameter>();
 
-                if (!string.IsNullOrEmpty(entity.CZWDBH)) { commandText += "@CZWDBH,"; parms.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH)); }
-                if (!string.IsNullOrEmpty(entity.F_SQZB_ZJ)) { commandText += "@F_SQZB_ZJ,"; parms.Add(new OleDbParameter("@F_SQZB_ZJ", entity.F_SQZB_ZJ)); }
-                if (!string.IsNullOrEmpty(entity.GXR)) { commandText += "@GXR,"; parms.Add(new OleDbParameter("@GXR", entity.GXR)); }
-                // Dates are stored from the same yyyy/MM/dd HH:mm:ss text form that the filter
-                // method uses for equality. Keeping the formats identical lets a screen on a
-                // stored date find its row.
-                if (entity.GXSJ != DateTime.MinValue) { commandText += "@GXSJ,"; parms.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss"))); }
-                if (!string.IsNullOrEmpty(entity.QYMC)) { commandText += "@QYMC,"; parms.Add(new OleDbParameter("@QYMC", entity.QYMC)); }
-                if (!string.IsNullOrEmpty(entity.QYSH)) { commandText += "@QYSH,"; parms.Add(new OleDbParameter("@QYSH", entity.QYSH)); }
-                if (entity.SSJSRQ != DateTime.MinValue) { commandText += "@SSJSRQ,"; parms.Add(new OleDbParameter("@SSJSRQ", entity.SSJSRQ.ToString("yyyy/MM/dd HH:mm:ss"))); }
-                if (entity.SSKSRQ != DateTime.MinValue) { commandText += "@SSKSRQ,"; parms.Add(new OleDbParameter("@SSKSRQ", entity.SSKSRQ.ToString("yyyy/MM/dd HH:mm:ss"))); }
-                if (entity.TBRQ != DateTime.MinValue) { commandText += "@TBRQ,"; parms.Add(new OleDbParameter("@TBRQ", entity.TBRQ.ToString("yyyy/MM/dd HH:mm:ss"))); }
-                if (!string.IsNullOrEmpty(entity.TBZT)) { commandText += "@TBZT,"; parms.Add(new OleDbParameter("@TBZT", entity.TBZT)); }
+                foreach (ColumnBinding column in setColumns)
+                {
+                    commandText += column.Placeholder + ",";
+                    parms.Add(column.CreateParameter(entity));
+                }
 
                 // Removes the comma after the last placeholder, again assuming at least one field
                 // was set.
@@ -212,29 +304,29 @@
             {
                 // CZWDBH is never assigned in the set list. It only selects the row in the where
                 // clause, so this method cannot change the key of an existing row.
-                string commandText = "update [UC_SB_JRQYCWBBBT] set ";
+                string commandText = "update [" + TableName + "] set ";
                 List<OleDbParameter> parms = new List<OleDbParameter>();
 
                 // Only set fields are written. An empty string or MinValue leaves that column's
                 // stored value unchanged, so this method cannot clear a column.
-                if (!string.IsNullOrEmpty(entity.F_SQZB_ZJ)) { commandText += "F_SQZB_ZJ = @F_SQZB_ZJ,"; parms.Add(new OleDbParameter("@F_SQZB_ZJ", entity.F_SQZB_ZJ)); }
-                if (!string.IsNullOrEmpty(entity.GXR)) { commandText += "GXR = @GXR,"; parms.Add(new OleDbParameter("@GXR", entity.GXR)); }
-                if (entity.GXSJ != DateTime.MinValue) { commandText += "GXSJ = @GXSJ,"; parms.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss"))); }
-                if (!string.IsNullOrEmpty(entity.QYMC)) { commandText += "QYMC = @QYMC,"; parms.Add(new OleDbParameter("@QYMC", entity.QYMC)); }
-                if (!string.IsNullOrEmpty(entity.QYSH)) { commandText += "QYSH = @QYSH,"; parms.Add(new OleDbParameter("@QYSH", entity.QYSH)); }
-                if (entity.SSJSRQ != DateTime.MinValue) { commandText += "SSJSRQ = @SSJSRQ,"; parms.Add(new OleDbParameter("@SSJSRQ", entity.SSJSRQ.ToString("yyyy/MM/dd HH:mm:ss"))); }
-                if (entity.SSKSRQ != DateTime.MinValue) { commandText += "SSKSRQ = @SSKSRQ,"; parms.Add(new OleDbParameter("@SSKSRQ", entity.SSKSRQ.ToString("yyyy/MM/dd HH:mm:ss"))); }
-                if (entity.TBRQ != DateTime.MinValue) { commandText += "TBRQ = @TBRQ,"; parms.Add(new OleDbParameter("@TBRQ", entity.TBRQ.ToString("yyyy/MM/dd HH:mm:ss"))); }
-                if (!string.IsNullOrEmpty(entity.TBZT)) { commandText += "TBZT = @TBZT,"; parms.Add(new OleDbParameter("@TBZT", entity.TBZT)); }
+                foreach (ColumnBinding column in GetSetColumns(entity))
+                {
+                    if (column.Name == KeyColumnName)
+                        continue;
+
+                    commandText += column.Name + " = " + column.Placeholder + ",";
+                    parms.Add(column.CreateParameter(entity));
+                }
 
                 // Removes the last comma. At least one non-key field must be set, because
                 // otherwise the character removed is the space after "set".
                 commandText = commandText.Substring(0, commandText.Length - 1);
 
-                commandText += " where CZWDBH = @CZWDBH";
+                commandText += " where " + KeyColumnName + " = @" + KeyColumnName;
                 // The key parameter is added last because its placeholder comes last in the text,
-                // and OleDb binds parameters in list order.
-                parms.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
+                // and OleDb binds parameters in list order. The property is read directly, so an
+                // empty key is bound as it stands and not treated as unset.
+                parms.Add(new OleDbParameter("@" + KeyColumnName, entity.CZWDBH));
                 
                 return this.ExecuteCompilation(commandText, parms, CommandType.Text);
             }
@@ -253,7 +345,7 @@
             {
                 // Removes every row whose CZWDBH equals deleteGUID. This is the same key that the
                 // GUID query and the update's where clause use.
-                string commandText = "delete from [UC_SB_JRQYCWBBBT] where [CZWDBH] = @DeleteGUID";
+                string commandText = "delete from [" + TableName + "] where [" + KeyColumnName + "] = @DeleteGUID";
 
                 List<OleDbParameter> parms = new List<OleDbParameter>();
                 parms.Add(new OleDbParameter("@DeleteGUID", deleteGUID));
